Frame reading trusts every number in the pixel data. A damaged or hand-edited sprite file can declare a negative size, a skip that moves the cursor before the start or past the end of a row, or a pixel run longer than the row. Those values flow straight into the canvas as wrapped coordinates. A frame cut short fails with a raw end-of-stream error instead of the engine's own exception. Reading a frame should reject such data with an `EngineException` that says which frame is bad and why. Well-formed files must load exactly as before.

Today `ReadFrame` reads a signed width and height, two unsigned offsets and a float centre, then builds a `PixelCanvas` from `(uint)width` and `(uint)height`. It then walks the run-length rows. A run value of -1 ends the row. Any other run value is added to `x`, followed by a signed count of RGBA pixels, and each pixel goes to `canvas.SetPixel((uint) x, (uint) y, ...)`. The only things checked are the -1 sentinel and `count > 0`. Nothing ties `x` to the frame width.

That leaves several ways for bad data to reach the canvas.

A negative width such as -1 becomes 4294967295 in the cast, so the canvas is asked for a huge allocation. A negative run, say -5 at the start of a row, makes `x` equal -5, and the cast hands `SetPixel` the column 4294967291. For a frame 4 pixels wide, a run of 2 followed by a count of 3 writes to columns 2, 3 and 4, and column 4 does not exist. Whether `SetPixel` throws, ignores the write or corrupts memory next to the row is up to `PixelCanvas`. Probably it is not something the reader should rely on.

A truncated frame fails in a different way. The `BinaryReader` calls throw `System.IO.EndOfStreamException` partway through the loop. The constructor already reports structural problems as `EngineException`, and the tests pin that down for a bad end marker. So callers that catch `EngineException` for broken sprites miss this case entirely.

I want one consistent outcome. Any malformed frame raises `EngineException`, and the message names the zero-based index of the frame and the specific fault. The index matters because an animated sprite reads many frames one after another through the same reader. "Frame 7" is far more useful than "something in this file".

To get that, I split the work. The public `ReadFrame` keeps its exact signature and becomes a thin wrapper around a private method that does the parsing. The wrapper catches `System.IO.EndOfStreamException` and rethrows it as `EngineException` with a frame-specific message. On success it increments a new private counter of frames read and returns the canvas.

Keeping the catch in the wrapper means every read inside the loop is covered without a try block around each call. The out parameters stay definitely assigned, because the catch block always throws.

The counter only advances on success. After a failure the stream position is undefined anyway, and the reader is not meant to continue.

Inside the parsing method the checks sit where the values are first known.

Right after width and height, both must be non-negative. This happens before any cast, so the canvas never sees a wrapped size.

After the centre is read, both coordinates must be finite. A NaN or infinite pivot has no meaning as a point in the frame, and it is cheap to refuse early.

In the row loop, a run that is not -1 must satisfy `0 <= run <= width - x` before it is added. The pixel count read after it must satisfy `0 <= count <= width - x`. Because `x` starts at 0 and every step keeps it within `[0, width]`, the subtraction `width - x` cannot overflow. Together the two bounds guarantee that every `SetPixel` call gets `x < width`. The loop condition already keeps `y < height`.

I reject a negative count too, even though today it silently does nothing. A writer has no reason to emit one, so it is a sign of corruption. The existing `count > 0` guard stays, so a zero count still just advances nothing.

I considered other approaches. One was clamping: skipping or truncating bad runs and carrying on. That hides corruption and still leaves the stream misaligned for the next frame, so later frames come out as garbage. Another was to also refuse reading more frames than `FrameCount`. I leave that out. The loader reads an initial frame and then loops over `FrameCount` in more than one place, and I would have to verify exactly how many reads each path makes. A limit that is wrong by one would break valid files. That check is probably worth its own look later.

I also leave the constructor's header reads alone, since its messages come from `StringTable` and belong to the existing error texts. The new frame messages are plain formatted strings built by one small helper. They all share one prefix with the frame index, so every wording lives in a single place.

For the example above, with width 4 and the row "run 2, count 3", the current lines call `SetPixel` for columns 2, 3 and 4. The new lines throw an `EngineException` reading "Sprite frame 0 is malformed: a run of 3 pixels at column 2 of row 0 leaves the 4 pixel wide frame". For a frame whose data stops after the first row's run value, the current lines surface `EndOfStreamException`. The new lines surface an `EngineException` saying "Sprite frame 0 is malformed: the data ends before the frame is complete". If that happens on the third frame of an animation, the index reads 2.

A well-formed frame is unaffected. Every run and count already fits inside the row, and the canvas, offsets and pixels come out identical. The existing test that reads a frame and checks that pixel (1, 1) has alpha 0 keeps passing.

Tests should pin down each rejection. A negative width, a negative height, a NaN centre, a negative skip, a skip past the row end and a pixel run past the row end must each throw `EngineException`. A stream cut off mid-row must throw `EngineException` rather than `EndOfStreamException`. A frame whose runs exactly fill the row must still load. One more test should read two good frames and then a bad one, and check that the message names frame 2.

@@ -9,6 +9,7 @@
     private float descent;
     private System.Collections.Generic.List<KerningPair> glyphs;
     private uint tightening;
+    private uint framesRead;
 
     public SpriteFileReader(System.IO.Stream stream) {
         using (new ScopedTrace(StringTable.Get(47037), StringTable.Get(47037), "")) {
@@ -97,12 +98,29 @@
     }
 
     public PixelCanvas ReadFrame(out uint offsetX, out uint offsetY) {
+        PixelCanvas canvas;
+        try {
+            canvas = this.ReadFrameData(out offsetX, out offsetY);
+        } catch (System.IO.EndOfStreamException) {
+            throw new EngineException(this.DescribeFrameError("the data ends before the frame is complete"));
+        }
+        this.framesRead++;
+        return canvas;
+    }
+
+    private PixelCanvas ReadFrameData(out uint offsetX, out uint offsetY) {
         int width = this.reader.ReadInt32();
         int height = this.reader.ReadInt32();
+        if ((width < 0) || (height < 0)) {
+            throw new EngineException(this.DescribeFrameError(string.Format("the size {0}x{1} is negative", width, height)));
+        }
         offsetX = this.reader.ReadUInt32();
         offsetY = this.reader.ReadUInt32();
         float centerX = this.reader.ReadSingle();
         float centerY = this.reader.ReadSingle();
+        if (float.IsNaN(centerX) || float.IsNaN(centerY) || float.IsInfinity(centerX) || float.IsInfinity(centerY)) {
+            throw new EngineException(this.DescribeFrameError(string.Format("the center ({0}, {1}) is not a finite point", centerX, centerY)));
+        }
         PixelCanvas canvas = new PixelCanvas((uint)width, (uint)height, centerX, centerY, true);
         int x = 0;
         int y = 0;
@@ -112,8 +130,14 @@
                 x = 0;
                 y++;
             } else {
+                if ((run < 0) || (run > (width - x))) {
+                    throw new EngineException(this.DescribeFrameError(string.Format("a skip of {0} pixels at column {1} of row {2} leaves the {3} pixel wide frame", run, x, y, width)));
+                }
                 x += run;
                 int count = this.reader.ReadInt32();
+                if ((count < 0) || (count > (width - x))) {
+                    throw new EngineException(this.DescribeFrameError(string.Format("a run of {0} pixels at column {1} of row {2} leaves the {3} pixel wide frame", count, x, y, width)));
+                }
                 if (count > 0) {
                     for (int index = 0; index < count; index++) {
                         byte red = this.reader.ReadByte();
@@ -129,5 +153,9 @@
         return canvas;
     }
 
+    private string DescribeFrameError(string detail) {
+        return string.Format("Sprite frame {0} is malformed: {1}", this.framesRead, detail);
+    }
+
     public static readonly string ResourcePath = StringTable.Get(34911);
 }
